The one-point manual calibration step repeats itself wherever it moves on. Each place that raises OnShowGUI or starts the next sequence spells out its own InvokeRequired/BeginInvoke branch with the same call written twice. The sequence state handler buries what happens on completion under several levels of nesting, and it carries two identical copies of the exit action. A change to a target name or a sequence name has to be made in both branches, and it is easy to miss one. Please remove the duplication and make the completion flow readable, with no change in behaviour.

The same small decision is written out four times here: if InvokeRequired is true, post the work with BeginInvoke, otherwise do it directly. button2_Click does it for OnShowGUI with "DTM_PV_MANUAL_CAL", button1_Click does it for ExecuteSequence with "WriteCalModeStatus_Ph", and the completion case of the state handler does it twice more, once for ContinueSequence and once for OnShowGUI with "OnePtCalSeq3".

The cost is not only length. Each copy states its payload twice, once inside the posted delegate and once in the direct branch. If someone alters "OnePtCalSeq3" in one branch only, the step leads to a different target depending on which thread the state change arrives on. That mistake would compile cleanly and would probably escape a quick manual check, because a single run normally exercises only one of the two branches.

The second awkward spot is the KStateExecuteDone case. It checks _bCurrStateActive, then _bWriteSequence or _bReadSequence, then for the read path whether OnShowGUI has a subscriber, and then the thread question. The actual rule is short: a finished write leads to the read, and a finished read is adjusted and leads to the next view. Buried at that depth inside a switch inside a try, the rule is hard to see.

The third is the exit action. The tail of the try block and the whole of the catch block hold the same test: the state is not KStateExecuteDone, _seqCurrSequence is not null, then DOAction(Sequence.KActionExit). The two copies have to stay in step, and nothing enforces that.

I start with the thread decision. A method RunOnUiThread takes a MethodInvoker and either posts it with BeginInvoke or calls it in place. MethodInvoker is the delegate type already used at every one of these sites, so the anonymous delegates and the ContinueSequence method group convert to it without a cast. Posting stays BeginInvoke and not Invoke, because a blocking call from the sequence callback could wait on the UI thread while the UI thread waits on the sequence.

On top of that I put RaiseShowGUI, which takes the target name, checks OnShowGUI for null and then hands the raise to RunOnUiThread. The null check stays outside the delegate, where it is today, so with no subscriber nothing is posted and InvokeRequired is not even read. The CalEventArgs object is still created inside the delegate with false as its second argument. Both existing raises pass false, so I see no reason to make it a parameter.

The completion logic moves into FinishCurrentSequence. It returns at once when _bCurrStateActive is false and otherwise clears it, which matches the present outer condition. The write branch is still tested before the read branch, so if both flags were ever set the write would win and the read flag would stay set, as now. I keep the two branches separate even though both call UnRegisterSequence: the read branch must call Adjust first, and pulling the shared call out would hide that order.

Take a finished write as an example: the state is KStateExecuteDone, _bCurrStateActive and _bWriteSequence are true, and the callback arrives off the UI thread. At present both flags go to false, the current sequence is unregistered by its Identifier, and ContinueSequence is posted, which then executes "ReadNewCalValue". With FinishCurrentSequence the same flags clear, the same unregister call happens, and RunOnUiThread posts the same method. On the UI thread, both forms call ContinueSequence directly instead.

Now a finished read, with _bWriteSequence false, _bReadSequence true and a subscriber attached. Today the read flag clears, Adjust runs, the sequence is unregistered and OnShowGUI is raised with "OnePtCalSeq3" and false. Afterwards the order is identical, only the raise goes through RaiseShowGUI("OnePtCalSeq3"). If the flag for an active state is already false, neither version does anything, so a repeated done notification stays harmless.

The exit action needs more care than it first seems to. It is tempting to drop the copy in the catch block and place one call after the try, but that is not equivalent. If DOAction throws inside the try, the catch currently runs it a second time, and a second failure leaves the handler. A single call after the try would lose that retry. So I move the condition and the call into ExitUnlessDone and call it from both blocks.

ExitUnlessDone takes the SequenceStateEventArgs rather than the state value, since that is the type the handler already receives and it spares me from relying on the exact type of SeqState. The two nested ifs become one condition joined with &&, which evaluates in the same order: the state first, then the null test on _seqCurrSequence. For a state other than done with a current sequence, DOAction gets KActionExit once, and again from the catch only if the first call throws.

Exceptions raised while finishing are also unaffected. FinishCurrentSequence is called from inside the try, so a failure in Adjust or UnRegisterSequence still lands in the same catch, and for the done state ExitUnlessDone then does nothing. Exceptions from posted work surface on the UI thread later, as they do today. The button handlers have no catch of their own around these calls, and I add none.

Outside the class nothing should be noticeable. ManualPVLoader creates this control, assigns SetParent and subscribes to OnShowGUI; the event keeps its name, its type and the arguments it delivers. The new methods are all private, and ContinueSequence stays where it is. In button1_Click the UnRegister call and the two PutItemValue calls still run before the sequence starts, and button2_Click still assigns _objRegUnReg before raising the event.

A test, if the sequence types can be stood in for, should pin the order rather than the shape. A done state after a write should unregister and then start "ReadNewCalValue"; a done state after a read should adjust, unregister and raise "OnePtCalSeq3" exactly once. It is also worth checking that a DOAction that throws on its first call is tried a second time, since that is the detail a later cleanup would most easily lose.

@@ -209,17 +209,7 @@
         void button2_Click(object sender, EventArgs e)
         {
             _objRegUnReg = this.dtgLblTxtPrimVal;
-            if (OnShowGUI != null)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke((MethodInvoker)delegate { OnShowGUI(this, new CalEventArgs("DTM_PV_MANUAL_CAL", false)); });
-                }
-                else
-                {
-                    OnShowGUI(this, new CalEventArgs("DTM_PV_MANUAL_CAL", false));
-                }
-            }
+            this.RaiseShowGUI("DTM_PV_MANUAL_CAL");
         }
 
         void button1_Click(object sender, EventArgs e)
@@ -228,15 +218,7 @@
             _objRegUnReg.UnRegister();
             _objDtgItems.PutItemValue("PH_CAL_STATUS", 2);
             _objDtgItems.PutItemValue("PH_CAL_MODE", 1);
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)delegate { ExecuteSequence("WriteCalModeStatus_Ph"); });
-            }
-            else
-            {
-                ExecuteSequence("WriteCalModeStatus_Ph");
-            }
-
+            this.RunOnUiThread(delegate { ExecuteSequence("WriteCalModeStatus_Ph"); });
         }
 
         GeneralCodes ExecuteSequence(string strSequenceName)
@@ -255,6 +237,27 @@
                 generalCodes = this._seqCurrSequence.Force();
             }
             return generalCodes;
+        }
+
+        // Posts the action when called from another thread, otherwise runs it in place.
+        void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        void RaiseShowGUI(string strViewName)
+        {
+            if (OnShowGUI != null)
+            {
+                this.RunOnUiThread(delegate { OnShowGUI(this, new CalEventArgs(strViewName, false)); });
+            }
         }
 
         void seqCurrSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
@@ -277,65 +280,49 @@
                         }
                     case Sequence.KStateExecuteDone:
                         {
-                            if (this._bCurrStateActive == true)
-                            {
-                                this._bCurrStateActive = false;
-
-
-                                if (this._bWriteSequence == true)
-                                {
-                                    this._bWriteSequence = false;
-                                    this._sequenceManager.UnRegisterSequence(this._seqCurrSequence.Identifier);
-                                    if (this.InvokeRequired)
-                                    {
-                                        this.BeginInvoke((MethodInvoker)this.ContinueSequence);
-                                    }
-                                    else
-                                    {
-                                        ContinueSequence();
-                                    }
-                                }
-                                else if (this._bReadSequence == true)
-                                {
-                                    this._bReadSequence = false;
-                                    this._seqCurrSequence.Adjust();
-                                    this._sequenceManager.UnRegisterSequence(this._seqCurrSequence.Identifier);
-                                    if (OnShowGUI != null)
-                                    {
-                                        if (this.InvokeRequired)
-                                        {
-                                            this.BeginInvoke((MethodInvoker)delegate { OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false)); });
-                                        }
-                                        else
-                                        {
-                                            OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false));
-                                        }
-                                    }
-                                }
-
-                            }
+                            this.FinishCurrentSequence();
                             break;
                         }
 
                 }
 
-                if (e.SeqState != Sequence.KStateExecuteDone)
-                {
-                    if (this._seqCurrSequence != null)
-                    {
-                        this._seqCurrSequence.DOAction(Sequence.KActionExit);
-                    }
-                }
+                this.ExitUnlessDone(e);
             }
             catch (Exception)
             {
-                if (e.SeqState != Sequence.KStateExecuteDone)
-                {
-                    if (this._seqCurrSequence != null)
-                    {
-                        this._seqCurrSequence.DOAction(Sequence.KActionExit);
-                    }
-                }
+                this.ExitUnlessDone(e);
+            }
+        }
+
+        // A finished write is followed by the read, a finished read by the next view.
+        void FinishCurrentSequence()
+        {
+            if (this._bCurrStateActive == false)
+            {
+                return;
+            }
+
+            this._bCurrStateActive = false;
+            if (this._bWriteSequence == true)
+            {
+                this._bWriteSequence = false;
+                this._sequenceManager.UnRegisterSequence(this._seqCurrSequence.Identifier);
+                this.RunOnUiThread(this.ContinueSequence);
+            }
+            else if (this._bReadSequence == true)
+            {
+                this._bReadSequence = false;
+                this._seqCurrSequence.Adjust();
+                this._sequenceManager.UnRegisterSequence(this._seqCurrSequence.Identifier);
+                this.RaiseShowGUI("OnePtCalSeq3");
+            }
+        }
+
+        void ExitUnlessDone(SequenceStateEventArgs e)
+        {
+            if (e.SeqState != Sequence.KStateExecuteDone && this._seqCurrSequence != null)
+            {
+                this._seqCurrSequence.DOAction(Sequence.KActionExit);
             }
         }
 
